The scan configuration can only target one barcode type at a time. When a caller passes several type flags combined, such as EAN-13 together with Code 39, every flag after the first match in a fixed priority order is silently dropped. Only Code 39 is searched for, and an image holding only EAN-13 codes reads nothing. Combined flags should target every type they name, still in that priority order. Callers should also be able to widen or narrow an existing selection, and ask whether a type is selected, without rebuilding the configuration.

Today `setTargetSpecs` builds a fresh `ArrayList` and walks eight `if` blocks in a fixed order: CODE128, CODE39, INTERLEAVED25, EAN13, EAN8, UPCA, UPCE, PDF417. Each block masks `encodeSpecs` with one public `BarcodeReader` flag. If that flag is set, the block adds the matching `BarcodeProcessor` id and returns at once. So a combined value keeps only one type. The comment already says so: EAN13|CODE39 yields CODE39 alone. Any other bits the caller set are thrown away without a word.

This is the gap. The public flags are bit values meant to be OR-ed together, which is why they are tested with `&`. The storage is an `ArrayList` rather than a single int. `BarcodeProcessor` reads that list through `getTargetBarcodeSpecs`, and it probably loops over whatever it gets. The only reason a single element comes out is the early `return` in each branch. The reader path calls `setTargetSpecs(barcodeType)` directly with the user's value, so a user who asks for two symbologies gets one.

What I want is for `setTargetSpecs` to keep every matching type. The priority order must stay the same, because the list order is probably the order in which the processor tries decoders. Alongside it I want three small operations. One adds types to the current selection without clearing it. One removes types from it. One asks whether any of the given flags is currently targeted. These rest on the same mapping and keep the job of translating flags into processor ids inside this class. Callers never have to know the `BarcodeProcessor` numbers.

The eight-branch chain is the wrong shape once all matches are kept. Dropping the `return` statements would work, but three new methods would then each repeat the same eight-way mapping. Instead I pull the mapping into two parallel static arrays, `READER_FLAGS` and `PROCESSOR_TYPES`, listed in the existing priority order. Every operation then becomes one loop over the index. The comment that now sits inside `setTargetSpecs` about public flags mapping onto different numbers moves to those arrays, where the mapping now lives.

I considered a dictionary keyed by reader flag. But `Hashtable` or generic dictionary iteration order is not something I want the priority order to depend on. Two arrays read in index order make the order plain. The arrays are `int[]`: the flags are masked as ints, and the comment calls the processor ids numbers, so they are probably ints too. `ArrayList.Add` boxes them exactly as the old direct `Add(BarcodeProcessor.X)` calls did.

`setTargetSpecs` keeps its meaning of "replace": it still starts from a new `ArrayList`, then hands the flags to `addTargetSpecs`. Because the list is empty at that point, the duplicate check in `addTargetSpecs` never fires. The result is every matching type in array order. For a single flag the result is exactly what it is today. EAN13 alone still gives a one-element list holding `BarcodeProcessor.EAN13`, and a value with no known flag still gives an empty list. The constructor default of an empty list is untouched.

`addTargetSpecs` appends each matching type that is not already present. It uses `ArrayList.Contains`, which compares boxed ints by value, so a repeated call cannot put the same processor id in twice. New types go after the existing ones, and among themselves they follow the priority order. Suppose the list holds EAN13 and the caller adds CODE128. The list becomes EAN13 then CODE128. That is the natural meaning of "add", and it leaves a deliberate earlier selection in front. I write this in the method's comment so nobody expects a re-sort.

`removeTargetSpecs` removes each matching processor id with `ArrayList.Remove`, which is a no-op when the value is absent. Removing a type that was never selected is harmless. Removing the last type leaves an empty list, which behaves like a configuration with no matching flag: nothing is scanned.

`isTargetSpec` returns true as soon as one of the given flags maps to an id in the list, and false otherwise. Zero or an unknown bit therefore answers false. That matches the "at least one" reading a caller would expect from a flag mask.

Some comments become false and have to follow the code. The inline comment in `setTargetSpecs` about only the first match being kept is replaced. The method summary changes from "Only the first matching type is taken" to say every set type is taken, and the parameter doc shows a combined example. The class summary says "barcode type", so I mention one or several types. The return doc of `getTargetBarcodeSpecs` gains a note that the ids come in priority order for specs set together and in insertion order for specs added later, since that ordering is now a property callers can rely on.

Take EAN13|CODE39 as one example. Under the present lines the CODE128 test fails and the CODE39 test succeeds, and the method returns with a list of just `BarcodeProcessor.CODE39`. Under the new lines the loop passes index 0, adds CODE39 at index 1, skips index 2, adds EAN13 at index 3, and skips the rest. The list is CODE39 then EAN13. For a second example take CODE128|PDF417|UPCE. Today that yields CODE128 alone. Afterwards it yields CODE128, UPCE, PDF417, in that order.

This is a visible change for callers: combined flags now scan for more types. That is the point of the task. Any caller passing a single flag, as the reader path does for a plain type choice, gets the same list as before. One thing still has to be checked is that the `BarcodeReader` flags are distinct single bits. If one flag's bits were contained in another's, masking would now select both, where the early return used to stop at the first. `BarcodeProcessor` should also be checked to confirm it really iterates the list rather than reading only element zero. Its use of an `ArrayList` variable suggests it probably does.

Scan directions, scan area and the supplementary setting are untouched. The direction masking in `setTargetScanDirections` is a separate concern and stays as it is.

A test should pin down several things. A combined value yields all its types in priority order, not in the order the caller named them. A single flag yields the same single-element list as today. Zero yields an empty list. A second `setTargetSpecs` call replaces the first selection. `addTargetSpecs` with an already present type leaves the count unchanged and appends new types at the end. `removeTargetSpecs` of an absent type changes nothing. `isTargetSpec` is true for a mask sharing any selected type and false for zero.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// This class defines the rules for how the barcodes requested by a user will be
-    /// dealt with. Hints on barcode type, scanning direction, and area to
+    /// dealt with. Hints on barcode types (one or several), scanning direction, and area to
     /// focus will cut the search down on limited cycles.
     /// </summary>
     internal class ScanConfig
@@ -15,6 +15,21 @@
         private int scanDirections;
         private ScanRect scanArea;
         private bool supplementary;
+
+        // Public BarcodeReader flags and the BarcodeProcessor type ids they map onto, which are
+        // different numbers. Both arrays are index-aligned and kept in priority order; the
+        // target spec list is always built in this order.
+        private static readonly int[] READER_FLAGS = new int[]
+        {
+            BarcodeReader.CODE128, BarcodeReader.CODE39, BarcodeReader.INTERLEAVED25, BarcodeReader.EAN13,
+            BarcodeReader.EAN8, BarcodeReader.UPCA, BarcodeReader.UPCE, BarcodeReader.PDF417
+        };
+
+        private static readonly int[] PROCESSOR_TYPES = new int[]
+        {
+            BarcodeProcessor.CODE128, BarcodeProcessor.CODE39, BarcodeProcessor.INTERLEAVED25, BarcodeProcessor.EAN13,
+            BarcodeProcessor.EAN8, BarcodeProcessor.UPCA, BarcodeProcessor.UPCE, BarcodeProcessor.PDF417
+        };
 
         /// <summary>
         /// Constructor for no parameters.
@@ -30,70 +45,77 @@
         }
 
         /// <summary>
-        /// Set the target barcode type as the search spec. Only the first matching type is taken.
+        /// Set the target barcode types as the search specs. Every type whose flag is set is taken.
         /// </summary>
-        /// <param name="encodeSpecs">a user friendly encode spec input like BarcodeReader.EAN13</param>
+        /// <param name="encodeSpecs">a user friendly encode spec input like BarcodeReader.EAN13, or several
+        /// of them combined such as BarcodeReader.EAN13 | BarcodeReader.CODE39</param>
         public void setTargetSpecs(int encodeSpecs)
         {
             // Replaces the previous list. Flags are checked in fixed priority: CODE128, CODE39,
-            // INTERLEAVED25, EAN13, EAN8, UPCA, UPCE, PDF417. Only the first match is kept, so
-            // EAN13|CODE39 yields CODE39 alone. With no matching flag the list stays empty and
-            // nothing is scanned.
+            // INTERLEAVED25, EAN13, EAN8, UPCA, UPCE, PDF417. Every match is kept in that order, so
+            // EAN13|CODE39 yields CODE39 followed by EAN13. With no matching flag the list stays
+            // empty and nothing is scanned.
             targetSpecs = new ArrayList();
-            // Maps public BarcodeReader flags onto BarcodeProcessor type ids, which are different
-            // numbers.
-            if ((encodeSpecs & BarcodeReader.CODE128) > 0)
+            addTargetSpecs(encodeSpecs);
+        }
+
+        /// <summary>
+        /// Add barcode types to the current search specs without dropping the ones already set.
+        /// </summary>
+        /// <param name="encodeSpecs">one or more BarcodeReader type flags combined</param>
+        public void addTargetSpecs(int encodeSpecs)
+        {
+            // A type already in the list is not added twice. New types are appended after the
+            // existing ones, in priority order among themselves.
+            for (int i = 0; i < READER_FLAGS.Length; i++)
             {
-                targetSpecs.Add(BarcodeProcessor.CODE128);
-                return;
+                if ((encodeSpecs & READER_FLAGS[i]) > 0 && !targetSpecs.Contains(PROCESSOR_TYPES[i]))
+                {
+                    targetSpecs.Add(PROCESSOR_TYPES[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove barcode types from the current search specs. Types not in the list are ignored.
+        /// </summary>
+        /// <param name="encodeSpecs">one or more BarcodeReader type flags combined</param>
+        public void removeTargetSpecs(int encodeSpecs)
+        {
+            // Removing every type leaves an empty list, and then nothing is scanned.
+            for (int i = 0; i < READER_FLAGS.Length; i++)
+            {
+                if ((encodeSpecs & READER_FLAGS[i]) > 0)
+                {
+                    targetSpecs.Remove(PROCESSOR_TYPES[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether at least one of the given barcode types is in the current search specs.
+        /// </summary>
+        /// <param name="encodeSpecs">one or more BarcodeReader type flags combined</param>
+        /// <returns> true if any of the given types is targeted, false otherwise.
+        /// </returns>
+        public bool isTargetSpec(int encodeSpecs)
+        {
+            for (int i = 0; i < READER_FLAGS.Length; i++)
+            {
+                if ((encodeSpecs & READER_FLAGS[i]) > 0 && targetSpecs.Contains(PROCESSOR_TYPES[i]))
+                {
+                    return true;
+                }
             }
 
-            if ((encodeSpecs & BarcodeReader.CODE39) > 0)
-            {
-                targetSpecs.Add(BarcodeProcessor.CODE39);
-                return;
-            }
-
-            if ((encodeSpecs & BarcodeReader.INTERLEAVED25) > 0)
-            {
-                targetSpecs.Add(BarcodeProcessor.INTERLEAVED25);
-                return;
-            }
-
-            if ((encodeSpecs & BarcodeReader.EAN13) > 0)
-            {
-                targetSpecs.Add(BarcodeProcessor.EAN13);
-                return;
-            }
-
-            if ((encodeSpecs & BarcodeReader.EAN8) > 0)
-            {
-                targetSpecs.Add(BarcodeProcessor.EAN8);
-                return;
-            }
-
-            if ((encodeSpecs & BarcodeReader.UPCA) > 0)
-            {
-                targetSpecs.Add(BarcodeProcessor.UPCA);
-                return;
-            }
-
-            if ((encodeSpecs & BarcodeReader.UPCE) > 0)
-            {
-                targetSpecs.Add(BarcodeProcessor.UPCE);
-                return;
-            }
-
-            if ((encodeSpecs & BarcodeReader.PDF417) > 0)
-            {
-                targetSpecs.Add(BarcodeProcessor.PDF417);
-            }
+            return false;
         }
 
         /// <summary>
         /// Get the target barcode specs as an ArrayList instance.
         /// </summary>
-        /// <returns> the array list instance which contains the barcode spec types.
+        /// <returns> the array list instance which contains the barcode spec types, in priority order
+        /// for specs set together and in insertion order for specs added later.
         /// </returns>
         public ArrayList getTargetBarcodeSpecs()
         {
